A configuration set can hold values that contradict each other and nothing says so. Construction skips the name and schedule rules. The schedule and alert recipient checks depend on the order in which properties are assigned. An agent can end up scheduled with no time frames, or with offline alerts that go to nobody.

We need a way to ask a finished set for all its problems at once, and a way to refuse an inconsistent one with an exception. With alerts enabled, a recipient made only of separators, a non-positive no-activity threshold and a negative suppression interval also count as problems. Existing setters and construction must behave as today.

The rules for a configuration set live in its property setters, and a setter only knows the state of the object at the moment it runs. That is fine for a rule about one value, such as the length of a name. It is not enough for a rule that ties two properties together, and this class has two of those: the schedule depends on the operation mode, and the alert recipient depends on whether offline alerts are enabled.

The schedule setter demands a non-empty schedule only when the mode is already BySchedule. If a caller assigns an empty schedule first and switches the mode afterwards, the check has already passed and never runs again; the comment in the setter says so. The recipient setter has the same gap: an empty recipient is accepted while alerts are disabled, and enabling them later leaves the set with alerts on and nobody to send them to.

The constructor opens a third way in. It writes the id, name, mode and schedule straight into the fields, so a null name or an empty schedule under BySchedule enters without complaint. This is not a rare path: the center's action handler builds sets through this constructor, and ConfigurationSet passes its source data through it as well.

The consequence matters for the schedule in particular. The agent treats any mode other than BySchedule as always on, and otherwise asks whether the schedule contains the current time. A set in BySchedule mode with no time frames therefore probably describes an agent that never operates, and nothing in the set itself points at the reason.

The obvious alternative is to tighten the setters, so that OperationMode rejects BySchedule while the schedule is empty and enabling alerts rejects a missing recipient. I don't want that. It would swap one required order for the opposite one: code that today sets the mode first and the schedule second, which is exactly what the schedule setter's comment recommends, would start to throw. Deserializers and database mappers probably assign properties in an order nobody chose deliberately, so they could break too.

Making the constructor go through the setters has a similar cost. Sets that load today, even with an odd name, would fail at construction, and the agent or the center would lose the whole set instead of learning what is wrong with it. So construction stays lenient, and I give the class a separate question to answer once the object is complete.

That question is GetConsistencyErrors, which looks at the current values and returns every problem it finds as a list of strings, empty when all is well. Returning all of them suits an editor, where fixing one field only to be told about the next is tedious. EnsureConsistent is for code that wants to stop: it asks the same question and throws an InvalidOperationException carrying all the messages. I choose that exception type because the fault lies in the state of the object and not in an argument passed to the call. GetConsistencyErrors is virtual, so a derived set can contribute rules of its own and EnsureConsistent picks them up.

I make these methods and not a property such as IsValid. The class carries attributes for a property editor and probably also gets mapped to storage by its public properties, so a new public property might appear in a grid or a stored record. Methods avoid that question, and the class gains no instance field either, only constants.

The setters and the new check should not drift apart, so the texts and the name limit move into private constants used by both sides. The setters still call QUAREVIAUtils.Verify themselves with the same conditions and the same wording, including the formatted mode description for the schedule. Each listed problem starts with the name of the property, because a text like "cannot be empty." means nothing in a list without its subject.

Some details need a decision. The constructor can leave the schedule null, so the new check treats null like an empty schedule instead of dereferencing it. I report it only in BySchedule mode, since the schedule has no effect in other modes and complaining about it would flag sets that work. The recipient field is documented as a list of addresses separated by semicolons, so a value such as " ; " passes the setter's null-or-empty test and still names nobody. The new check splits on the separator and wants at least one entry that is not blank. I don't judge whether an address is well formed, because the mail code that consumes it is the better place for that.

The two intervals get a rule here as well, again only while alerts are enabled. A no-activity threshold of zero or less would mean an agent counts as silent at once, so it must be positive. A suppression interval of zero is a sensible way to say that duplicates are not suppressed, so only a negative one is a problem. These rules are new, which is why they belong in the check that callers opt into and not in the setters. The remarks on both properties state them.

Take a set constructed with id 7, an empty name, mode BySchedule, an empty schedule, CeFTS, 64 and false. Under the present lines the constructor returns normally and the set travels on. With the new check, GetConsistencyErrors returns two entries, "Name: cannot be empty." and one that starts with "Schedule: required when operation mode is set to", followed by the mode's description in quotes. EnsureConsistent throws with both. Take next a named set in Permanently mode whose recipient is set to "" and whose alerts are then enabled, with a threshold of ten minutes and a suppression interval of zero. Today both assignments succeed; afterwards they still succeed, and the check returns the single entry "SendAgentIsOfflineAlertTo: required when offline alerts is enabled."

Tests should pin down both assignment orders for the schedule and the recipient, and the constructor path with a null name, a 251-character name and a null schedule. A 250-character name must pass. The boundaries of the intervals deserve their own cases: zero fails for the threshold and passes for the suppression interval. A set with alerts disabled should report nothing about recipients or intervals, whatever they hold. It is also worth asserting that the setters still throw with the wording they use now.

Nothing calls the new methods yet, so existing callers get what they get today. Where to call them is a separate decision: the editor before saving and the center before handing a set to an agent look like the natural points, but I would need to check how each of them should react to a failure. The comments in the constructor and the two setters now point to the check, so whoever meets the order dependence also finds the remedy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using QUAREVIA.CustomerExperience.Common.DataContract;
@@ -33,7 +34,7 @@
             )
         {
             // The fields are assigned directly, so the Name and Schedule setter checks are skipped
-            // here.
+            // here. GetConsistencyErrors reports what slips through.
             _id = id;
             _name = name;
             _operationMode = operationMode;
@@ -45,6 +46,25 @@
             UseSpecifiedUploadModeOnly = useSpecifiedUploadModeOnly;
         }
 
+        /// <summary>
+        /// Maximum number of characters in the name; NameTooLongMessage states the same number.
+        /// </summary>
+        private const int MaxNameLength = 250;
+        /// <summary>
+        /// Separates the addresses in <see cref="SendAgentIsOfflineAlertTo"/>.
+        /// </summary>
+        private const char AlertRecipientSeparator = ';';
+
+        // Texts shared by the property setters and GetConsistencyErrors.
+        private const string NameRequiredMessage = "cannot be empty.";
+        private const string NameTooLongMessage = "maximum length is 250.";
+        private const string ScheduleRequiredMessage = "required when operation mode is set to '{0}'";
+        private const string AlertRecipientRequiredMessage = "required when offline alerts is enabled.";
+
+        // Texts used by GetConsistencyErrors only.
+        private const string ThresholdNotPositiveMessage = "must be positive when offline alerts is enabled.";
+        private const string SuppressIntervalNegativeMessage = "cannot be negative when offline alerts is enabled.";
+
         private int _id;
         private string _name;
         private AgentOperationMode _operationMode;
@@ -80,9 +100,9 @@
             set
             {
                 // A null value is caught here before Length is read on the next line.
-                QUAREVIAUtils.Verify(!string.IsNullOrEmpty(value), "cannot be empty.");
-                // Names longer than 250 characters are rejected.
-                QUAREVIAUtils.Verify(value.Length <= 250, "maximum length is 250.");
+                QUAREVIAUtils.Verify(!string.IsNullOrEmpty(value), NameRequiredMessage);
+                // Names longer than MaxNameLength characters are rejected.
+                QUAREVIAUtils.Verify(value.Length <= MaxNameLength, NameTooLongMessage);
                 _name = value;
             }
         }
@@ -90,6 +110,10 @@
         /// <summary>
         /// Gets or sets an operation mode of service.
         /// </summary>
+        /// <remarks>
+        /// The schedule is not re-checked when the mode changes; use
+        /// <see cref="GetConsistencyErrors"/> once all properties are set.
+        /// </remarks>
         [DisplayName("Operation Mode")]
         [Description("Agent operation mode.")]
         [Category("Operation Time")]
@@ -122,11 +146,12 @@
             set
             {
                 // Checked against the current operation mode, so the mode should be set before the
-                // schedule; setting the mode later is not re-checked.
+                // schedule; setting the mode later is not re-checked here, only by
+                // GetConsistencyErrors.
                 if (_operationMode == AgentOperationMode.BySchedule)
                 {
                     // With a null value this dereference throws before the null check below runs.
-                    QUAREVIAUtils.Verify(!value.IsEmpty, "required when operation mode is set to '{0}'", _operationMode.GetEnumDescription());
+                    QUAREVIAUtils.Verify(!value.IsEmpty, ScheduleRequiredMessage, _operationMode.GetEnumDescription());
                 }
                 // Rejects null in every mode and stores the value.
                 _schedule = QUAREVIAUtils.EnsureArgumentNotNull(value);
@@ -184,6 +209,10 @@
         /// Gets or sets a value indicating whether the Send Alert about agent is not active option
         /// is selected.
         /// </summary>
+        /// <remarks>
+        /// The recipient and the intervals are not re-checked when alerts are enabled; use
+        /// <see cref="GetConsistencyErrors"/> once all properties are set.
+        /// </remarks>
         [DisplayName("Offline Alerts Enabled")]
         [Description("Indicates whether agent offline alerts are enabled.")]
         [Category("Agent Monitoring")]
@@ -207,10 +236,10 @@
             set
             {
                 // Depends on the order of assignment: if alerts are enabled after this value is
-                // set, an empty recipient is not caught.
+                // set, an empty recipient is not caught here, only by GetConsistencyErrors.
                 if (SendAgentIsOfflineAlertEnabled)
                 {
-                    QUAREVIAUtils.Verify(!string.IsNullOrEmpty(value), "required when offline alerts is enabled.");
+                    QUAREVIAUtils.Verify(!string.IsNullOrEmpty(value), AlertRecipientRequiredMessage);
                 }
                 _sendAgentIsOfflineAlertTo = value;
             }
@@ -220,6 +249,9 @@
         /// Gets or sets the threshold to wait without activity reported
         /// before to send an alert.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetConsistencyErrors"/> requires a positive value while offline alerts are enabled.
+        /// </remarks>
         [DisplayName("No Activity Threshold")]
         [Description("If no agent activities are reported for this time, an alert is sent to the configured e-mail address(es).")]
         [Category("Agent Monitoring")]
@@ -232,6 +264,10 @@
         /// <summary>
         /// Gets or sets the interval to suppress duplicating alerts.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetConsistencyErrors"/> rejects a negative value while offline alerts are enabled.
+        /// Zero is allowed.
+        /// </remarks>
         [DisplayName("Suppress Alert Duplicates Interval")]
         [Description("Alert duplicates are suppressed within this time interval.")]
         [Category("Agent Monitoring")]
@@ -239,6 +275,105 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks the current values against each other, regardless of the order in which
+        /// they were assigned and of whether they came through the constructor.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, each starting with the name of the property concerned.
+        /// The list is empty if the configuration set is consistent.
+        /// </returns>
+        public virtual IList<string> GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+            AddNameErrors(errors);
+            AddScheduleErrors(errors);
+            AddOfflineAlertErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Verifies that the configuration set is consistent as a whole.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="GetConsistencyErrors"/> reports at least one problem. The exception
+        /// message contains all of them.
+        /// </exception>
+        public void EnsureConsistent()
+        {
+            IList<string> errors = GetConsistencyErrors();
+            if (errors.Count == 0) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Configuration set {0} is not consistent:{1}{2}",
+                this, Environment.NewLine, string.Join(Environment.NewLine, errors)));
+        }
+
+        private void AddNameErrors(ICollection<string> errors)
+        {
+            if (string.IsNullOrEmpty(_name))
+            {
+                errors.Add(FormatError(nameof(Name), NameRequiredMessage));
+            }
+            else if (_name.Length > MaxNameLength)
+            {
+                errors.Add(FormatError(nameof(Name), NameTooLongMessage));
+            }
+        }
+
+        private void AddScheduleErrors(ICollection<string> errors)
+        {
+            // The schedule has no effect in other modes, so it is not checked there.
+            if (_operationMode != AgentOperationMode.BySchedule) return;
+
+            // The constructor accepts a null schedule; it counts as an empty one.
+            if (_schedule == null || _schedule.IsEmpty)
+            {
+                errors.Add(FormatError(nameof(Schedule),
+                    string.Format(ScheduleRequiredMessage, _operationMode.GetEnumDescription())));
+            }
+        }
+
+        private void AddOfflineAlertErrors(ICollection<string> errors)
+        {
+            // The alert settings have no effect while alerts are disabled.
+            if (!SendAgentIsOfflineAlertEnabled) return;
+
+            if (!HasAlertRecipient(_sendAgentIsOfflineAlertTo))
+            {
+                errors.Add(FormatError(nameof(SendAgentIsOfflineAlertTo), AlertRecipientRequiredMessage));
+            }
+            if (SendAgentIsOfflineAlertNoActivityThreshold <= TimeSpan.Zero)
+            {
+                errors.Add(FormatError(nameof(SendAgentIsOfflineAlertNoActivityThreshold),
+                    ThresholdNotPositiveMessage));
+            }
+            if (SendAgentIsOfflineAlertSuppressDuplicateInterval < TimeSpan.Zero)
+            {
+                errors.Add(FormatError(nameof(SendAgentIsOfflineAlertSuppressDuplicateInterval),
+                    SuppressIntervalNegativeMessage));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the separated list contains at least one entry that is not blank.
+        /// </summary>
+        private static bool HasAlertRecipient(string recipients)
+        {
+            if (string.IsNullOrEmpty(recipients)) return false;
+
+            foreach (string recipient in recipients.Split(AlertRecipientSeparator))
+            {
+                if (!string.IsNullOrWhiteSpace(recipient)) return true;
+            }
+            return false;
+        }
+
+        private static string FormatError(string propertyName, string message)
+        {
+            return propertyName + ": " + message;
         }
 
         ///<summary>
